Several tests for the web-service engine each check many unrelated things in one long method: environment and type lists, attribute modes, expansion, documents, rejected tokens, missing services and an unreadable repository. The first assertion that fails ends the method, so everything after it goes unchecked and the test name does not say what broke.

Please give each of these behaviours a test of its own that starts from its own session. No existing check may be lost. Recovery should also be covered: a rejected token being replaced, and going back to a session that already has a token.

The present tests are written as long scripts. One method goes from the rows of P3 and P1 to the environment list, the type list, the attribute definitions, two expansions and finally the document stream and URL. Nothing separates these steps except a comment or an empty line, and the steps share one session, one engine and, where they need it, one holder.

The trouble is how an assertion fails. Assert.Equal throws, and the method ends there. Suppose the type labels for ENV-D come back as "Part" and "Doc" instead of "Part" and "Document". Under the present lines that comparison throws, and the attribute definitions, the expansion from P1 and the D1 document are never requested. The run shows one red test whose result says nothing about those three areas. With separate methods the same fault turns only the list test red, and the attribute, expansion and document tests still report for themselves.

The failure tests have the same shape. In the one for a missing service, adapter X, a second session, adapter B and the deleted file follow each other in one body. If getDomain for B gave some other message id than MsgWebService_error, the method would stop before File.Delete, and nobody would learn whether get_env_error is still reported for an unreadable repository. These are different faults in different layers, and they deserve different names in the results.

I considered keeping the methods whole and collecting the failures, for instance with Assert.Multiple. That depends on which xUnit version the project uses, which I would have to check, and it leaves the shared state in place: a holder filled by one step is still handed to the next. A theory with inline data does not suit either, because the steps call different operations with different arguments and results. Plain facts, one per behaviour, fit best with how the tests are already written.

Splitting means that more methods need the same start, a session over the shared repository with T-1 registered for adapter A. Writing the register call out each time would bury the one line that matters in each test, so I put that start into a small helper, TokenSession, next to Engine. It passes extra "key=value" entries on to Session, since the test for adapter B needs PPRAdapterService.B=Gone. Tests that are about tokens still register the interesting one themselves, so it stays in plain sight.

The environment ids need some care. The check for "ENV-D" and "Plant" sits in a method that probably first sees an empty list while no token is registered, and in that place it shows that the same session starts to answer. Moving it out would quietly lose that. So I keep it there, with a comment saying why, and repeat it in the new list test beside the labels and the types, where it pins the rule about ids and names. The repeated line is a cheap price for not weakening the token check.

Sharing a holder also carries a little meaning: a second result must replace the first and not add to it. I keep that wherever two calls of the same kind follow each other. The attribute test still asks first without a mode, giving "Part:Name,Revision", and then with READ, giving "Part:Name,Revision,Site", into the same holder. The expansion test still narrows to the single row "P2,Flap,1," after the wider request. What goes is only the reuse of one holder across different kinds of request, and no assertion speaks of that.

The rejected token is where the present lines are thinner than they look. They register T-2, expect "Failed: unknown session token", then register T-1 again and go on to operations that don't read the status. For the environment Nowhere those give null and an empty list. As such operations answer nothing when the repository refuses, they would probably give the same with T-2 still in place, so nothing there proves that the session recovers.

In the new test I make the recovery explicit. TokenSession registers T-1, T-2 then takes its place, and getAttributesDefinition for PLM-PART throws with the unknown-token message. After T-1 is registered again, the identical call must fill the holder with "Part:Name,Revision". Using the same request on both sides leaves the token as the only difference, so a register manager that kept the first or the last bad token would be caught. The operations that don't read the status then get their own test, which begins with a valid token and has nothing to restore.

The second session has a similar gap. Today the method builds one inside the getEnvironmentList call, sees an empty list for A, and then makes the first session current so that the later steps can run. That the first session still holds its token is only implied by those steps. The new test states it: with the first session current again, the list for A is "ENV-D" and "Plant". Registration per session is thereby checked in both directions, with the token and without it.

For adapter X and adapter B the present lines register T-1 for all three adapters in a loop, so that only the service mapping can decide the outcome. That intent has to survive. Each new test therefore registers a token for the adapter it is about, X in one and B in the other, on top of the one for A that the helper provides. Without it, the null holder for X and the empty list for B could come from the missing token and would prove nothing about the mapping.

The unreadable repository needs attention to order. At present the file is deleted before adapter A of that session has been asked for anything in that method. I keep it so: the new test deletes the file straight after setting up and only then makes its requests. If I first asked for a list to show that the file had been readable, any caching in the service might answer the later requests from memory, and the test would become one about caching. Session writes a fresh file on each call, so the deletion cannot disturb another test.

I see two costs. There are more sessions and so more temporary files, which are small and already accumulate in the same way. The other is naming: UnknownAdapterMissingServiceAndUnreadableRepository describes three things at once and cannot stay true for any one part, so it gives way to four names. Anyone who filters a run by that name has to use the new ones. No other method is renamed.

All the expected values already stand in the present lines, and the two added assertions reuse lists and headers that are asserted there too. They should therefore hold against the engine as it is, though the whole class has to be run to confirm that. What I want to pin down is that each behaviour passes or fails by itself, from a session it has built, whatever order xUnit picks for the methods.

@@ -68,6 +68,14 @@
             return session;
         }
 
+        /// <summary> A session over the shared repository in which adapter A already has the accepted token T-1 (extra "key=value" entries added). </summary>
+        private static CATSession TokenSession(params string[] iEnv)
+        {
+            CATSession session = Session(Repository, iEnv);
+            WSRegisterManager.getRegisterManager(session).registerSessionToken("A", new SessionToken("T-1"));
+            return session;
+        }
+
         private static PPRWServiceEngine Engine() { return (PPRWServiceEngine)PPREngineControler.getPPRWSEngine(); }
 
         /// <summary>
@@ -113,17 +121,41 @@
             // repository.
             Assert.Equal(new[] { "Part:UID,Name,Revision", "P3,Hinge,2", "P1,Wing,3" }, Rows(holder));
 
+            // The list that was empty without a token is filled now, in the same session.
+            Assert.Equal(new[] { "ENV-D", "Plant" }, engine.getEnvironmentList(session, "A").getIds());
+        }
+
+        [Fact]
+        public void EnvironmentAndTypeListsGiveTheIdOrElseTheName()
+        {
+            CATSession session = TokenSession();
+            PPRWServiceEngine engine = Engine();
             Assert.Equal(new[] { "ENV-D", "Plant" }, engine.getEnvironmentList(session, "A").getIds());
             Assert.Equal(new[] { "Design office", "Manufacturing" }, engine.getEnvironmentList(session, "A").getLabels());
             Assert.Equal(new[] { "PLM-PART", "Document" }, engine.getTypeList(session, "A", "ENV-D").getIds());
             Assert.Equal(new[] { "Part", "Document" }, engine.getTypeList(session, "A", "ENV-D").getLabels());
+        }
+
+        [Fact]
+        public void AttributeDefinitionsDependOnTheMode()
+        {
+            CATSession session = TokenSession();
+            PPRWServiceEngine engine = Engine();
+            ReplicaHolder holder = new ReplicaHolder();
             // Attribute definitions default to the QUERY mode: Site is defined for READ only.
             engine.getAttributesDefinition(session, "A", "ENV-D", "PLM-PART", null, holder);
             // Attribute definitions have no UID column, unlike object properties.
             Assert.Equal(new[] { "Part:Name,Revision" }, Rows(holder));
             engine.getAttributesDefinition(session, "A", "ENV-D", "PLM-PART", new com.quavanex.pprgenericws.ModeClause("READ"), holder);
             Assert.Equal(new[] { "Part:Name,Revision,Site" }, Rows(holder));
-
+        }
+
+        [Fact]
+        public void ExpansionFollowsTheRelationDownToTheGivenLevel()
+        {
+            CATSession session = TokenSession();
+            PPRWServiceEngine engine = Engine();
+            ReplicaHolder holder = new ReplicaHolder();
             // The last two arguments give levels 0 to 2. P1 contains P2, which contains P3, so
             // both come back; with 1 only P2 does. No mask is given, so every Part attribute, Site
             // included, becomes a column.
@@ -131,7 +163,13 @@
             Assert.Equal(new[] { "Part:UID,Name,Revision,Site", "P2,Flap,1,", "P3,Hinge,2," }, Rows(holder));
             engine.expandObject(session, Uid("P1"), "Contains", null, 0, 1, holder);
             Assert.Equal(new[] { "Part:UID,Name,Revision,Site", "P2,Flap,1," }, Rows(holder));
-
+        }
+
+        [Fact]
+        public void ADocumentGivesItsTextAndItsURL()
+        {
+            CATSession session = TokenSession();
+            PPRWServiceEngine engine = Engine();
             // The stream is cast through Array to byte[] so it can be decoded. The text and the
             // URL come from D1's Document element.
             Assert.Equal("Two flaps.", System.Text.Encoding.UTF8.GetString((byte[])(Array)engine.getDocumentStream(session, Uid("D1"))));
@@ -156,12 +194,30 @@
                 Assert.Throws<CATPPRCtrlError>(() => engine.getObjectProperties(session, Uid("P9"), "Short")).getMsgId());
             // No request in this test has succeeded, so the holder was never filled.
             Assert.Null(holder.getValue());
-            // A token the repository does not know fails every request.
+        }
+
+        [Fact]
+        public void ATokenTheRepositoryDoesNotKnowFailsTheRequestUntilItIsReplaced()
+        {
+            CATSession session = TokenSession();
+            PPRWServiceEngine engine = Engine();
+            ReplicaHolder holder = new ReplicaHolder();
+            // T-2 takes the place of T-1, the only token the repository knows.
             WSRegisterManager.getRegisterManager(session).registerSessionToken("A", new SessionToken("T-2"));
             Assert.Equal("Failed: unknown session token",
                 Assert.Throws<CATPPRCtrlError>(() => engine.getAttributesDefinition(session, "A", "ENV-D", "PLM-PART", null, holder)).getMsgId());
-            // Operations that don't read the status answer nothing: an unknown environment gives no types.
-            WSRegisterManager.getRegisterManager(session).registerSessionToken("A", new SessionToken("T-1"));
+            // With T-1 registered again the same request is answered.
+            WSRegisterManager.getRegisterManager(session).registerSessionToken("A", new SessionToken("T-1"));
+            engine.getAttributesDefinition(session, "A", "ENV-D", "PLM-PART", null, holder);
+            Assert.Equal(new[] { "Part:Name,Revision" }, Rows(holder));
+        }
+
+        [Fact]
+        public void OperationsThatDontReadTheStatusAnswerNothing()
+        {
+            CATSession session = TokenSession();
+            PPRWServiceEngine engine = Engine();
+            // An unknown environment gives no types.
             Assert.Null(engine.getTypes(session, "A", "Nowhere"));
             Assert.Empty(engine.getTypeList(session, "A", "Nowhere").getIds());
             // P1 is a Part with no Document element, so it has no URL and an empty stream.
@@ -170,29 +226,51 @@
         }
 
         [Fact]
-        public void UnknownAdapterMissingServiceAndUnreadableRepository()
-        {
-            // B is mapped to a service name that no CATService entry defines, and X has no mapping
-            // at all.
-            CATSession session = Session(Repository, "PPRAdapterService.B=Gone");
-            PPRWServiceEngine engine = Engine();
-            // All three adapters get a token, so only the service mapping decides the outcome.
-            foreach (string adapter in new[] { "A", "B", "X" })
-                WSRegisterManager.getRegisterManager(session).registerSessionToken(adapter, new SessionToken("T-1"));
-            ReplicaHolder holder = new ReplicaHolder();
-            // An adapter without a service name asks nothing; tokens belong to the session that registered them.
-            engine.getObjectProperties(session, Uid("P1", "X"), "Short", holder);
+        public void AnAdapterWithoutAServiceNameAsksNothing()
+        {
+            CATSession session = TokenSession();
+            // X has no mapping at all. It gets a token, so only the missing mapping decides the
+            // outcome.
+            WSRegisterManager.getRegisterManager(session).registerSessionToken("X", new SessionToken("T-1"));
+            ReplicaHolder holder = new ReplicaHolder();
+            Engine().getObjectProperties(session, Uid("P1", "X"), "Short", holder);
             Assert.Null(holder.getValue());
+        }
+
+        [Fact]
+        public void ATokenBelongsToTheSessionThatRegisteredIt()
+        {
+            CATSession session = TokenSession();
+            PPRWServiceEngine engine = Engine();
             // Session(...) builds a second session. It has no token and becomes the current
             // session.
             Assert.Empty(engine.getEnvironmentList(Session(Repository), "A").getIds());
-            // A service name no service answers to: the engine's error, or an empty list where the engine checks the proxy.
+            // The first session, made current again, still has its token.
             CATSession.setCurrentSession(session);
-            // The original session was made current again above, so these calls run where the
-            // tokens are registered.
+            Assert.Equal(new[] { "ENV-D", "Plant" }, engine.getEnvironmentList(session, "A").getIds());
+        }
+
+        [Fact]
+        public void AServiceNameNoServiceAnswersToGivesTheEnginesErrorOrAnEmptyList()
+        {
+            // B is mapped to a service name that no CATService entry defines. It gets a token, so
+            // only the service mapping decides the outcome.
+            CATSession session = TokenSession("PPRAdapterService.B=Gone");
+            WSRegisterManager.getRegisterManager(session).registerSessionToken("B", new SessionToken("T-1"));
+            PPRWServiceEngine engine = Engine();
+            ReplicaHolder holder = new ReplicaHolder();
             Assert.Equal("MsgWebService_error", Assert.Throws<CATPPRCtrlError>(() => engine.getObjectProperties(session, Uid("P1", "B"), "Short", holder)).getMsgId());
             Assert.Equal("MsgWebService_error", Assert.Throws<CATPPRCtrlError>(() => engine.getDomain(session, "B")).getMsgId());
+            // The list is empty because the engine checks the proxy there.
             Assert.Empty(engine.getEnvironmentList(session, "B").getIds());
+        }
+
+        [Fact]
+        public void AnUnreadableRepositoryIsAServiceFailure()
+        {
+            CATSession session = TokenSession();
+            PPRWServiceEngine engine = Engine();
+            ReplicaHolder holder = new ReplicaHolder();
             // A repository that can't be read is a service failure, wrapped in the engine's error.
             File.Delete(session.getEnv().getValue("PPRRepositoryFile", null));
             // With the file deleted, environment and domain requests report get_env_error. Object
